When a gateway rule update runs against several connections, the first one that fails ends the whole run. Connections before it already carry the new rule, those after it are never tried, and the error does not say which connection failed. The managers are left out of step with no hint of where.

Every connection should get the update even if another fails. The run should still end in a terminating error with the first failure's exception, but its text and target should identify all failed connections. Runs against a single connection, and runs being cancelled, should fail as they do today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. ProcessSingleServer hands DomainId, GatewayPolicyId, RuleId and Rule to GlobalInfraPatchGatewayRule, and an exception is its only failure signal. So whatever the call throws leaves the loop at once, and the comment inside the loop says as much: earlier connections are already changed when that happens.

The root of the problem is that the connections are independent targets, but the loop treats them as a chain. A failure on the second says nothing about the third, yet the third is skipped because of its position in the array. The caller then holds an exception from the binding with nothing added by the cmdlet about which connection it belongs to, so finding out how far the update got means checking every one by hand.

Take three connections and the values DomainId "default", GatewayPolicyId "edge" and RuleId "web-in", where the second connection throws an exception whose message is "timeout". Today the first is updated, the second throws, and the third is never contacted. The caller sees "timeout". With the new loop the first and third are both updated, and the error reads "The update of rule 'web-in' of gateway policy 'edge' in domain 'default' failed on 1 of 3 connections. connection 2: timeout". The exception inside it is still the one the second connection threw.

The idiomatic PowerShell answer would be WriteError per failed connection, and I consider it first. It has two drawbacks here. A script that wraps this cmdlet in try and catch relies on the failure being terminating, and a non-terminating error would slip past that block and let the script carry on as if the rule were in place. And with the error action set to Stop, WriteError itself throws on the first failure, which brings back exactly the early exit I want to remove.

So I collect the failures during the loop and raise one terminating error after it, through ThrowTerminatingError. That way the outcome does not depend on the caller's error preference while the connections are being tried. An AggregateException would hold every exception, but a catch block written for the binding's own exception type would stop matching. I therefore keep the first failure's exception as the exception of the record, which is also the one that ends the run today, and put all the messages into ErrorDetails. The cost is that later exceptions survive only as text, which seems acceptable because each message is tied to its connection.

To identify a connection I have only what is certain about IServerConnection in this code, namely GetClient and GetConfigucation, and neither obviously yields a name to print. I do not want to guess at a host property. The position in the array, counted from one, is reliable, and the TargetObject of the record can carry the failed connection objects themselves. A script can then pass them straight back through Server to retry only those. A SortedDictionary keyed by index gives me both the position and the object, in the order the connections are tried.

With a single connection there is nothing to carry on with, and the extra text would only change an error that is already unambiguous. The catch filter therefore asks for more than one resolved connection; otherwise the exception leaves ProcessRecord untouched, as it does now.

Cancellation needs care. If a user stops the pipeline while a call is hanging and that call then throws, today the exception ends the loop. A plain catch would swallow it and move on to the next connection, so the cmdlet would change more managers after being told to stop. Testing Stopping in the filter keeps the present behaviour: a failure during a stop goes straight out. Calls that succeed while a stop is pending still lead to the next iteration, as they do today, and I leave that alone.

Pipeline input keeps its present shape too. When a record fails, the terminating error still prevents later records from being processed; the difference is only that the failing record has been offered to every connection first. Carrying on across records would be a larger decision, since later rules may well depend on earlier ones. For the error id I use the full type name of the first exception with the NotSpecified category, which should sit close to what PowerShell assigns to a plain exception.

Several comments become false or incomplete. The header needs to say what happens on failure, the remark inside the loop goes, and the one in ProcessSingleServer should say that the exception reaches ProcessRecord rather than the caller. I also document Server, because that is where a user decides to address several connections, and note on _resolvedServers that its order is what the error text counts by.

A test should use three connections with the second failing and check that the first and third both receive the call and that the error is terminating, carries the second's exception and has only that connection in its target. A second case with the first and third failing should report "2 of 3", name connections 1 and 3, and expose the first one's exception. A single failing connection should surface its exception without the added text, and a failure while Stopping is true should leave the remaining connections untouched.

@@ -1,7 +1,9 @@
 /*
  * Applies a partial update to one rule of a gateway policy on every resolved connection and
  * produces no output. BeginProcessing fixes the connection array, and each ProcessRecord passes
- * the four bound values to ProcessSingleServer once per connection.
+ * the four bound values to ProcessSingleServer once per connection. A failing connection does not
+ * keep the others from being updated; the failures of a record end the run in one error after all
+ * connections have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,17 @@
             ValueFromPipelineByPropertyName = true
         )]
         public Rule Rule { get; set; }
+        /// <summary>
+        /// Connections to update. All of them are tried for each rule, and the error raised for a
+        /// rule has the failed ones as its target object, so they can be passed here again.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Assigned in BeginProcessing and only read afterwards.
+        /// Assigned in BeginProcessing and only read afterwards. Error texts number the connections
+        /// by their order in this array, starting at one.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -74,19 +81,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            // Keyed by index into _resolvedServers.
+            var failures = new SortedDictionary<int, Exception>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                // Connections are updated one after another; a throw stops the loop and leaves any
-                // earlier connections already changed.
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (_resolvedServers.Length > 1 && !Stopping)
+                {
+                    // The remaining connections are still updated. A lone connection has none, and
+                    // a stopped pipeline must not go on to change more, so both let the throw pass.
+                    failures.Add(i, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ThrowTerminatingError(CreateFailureRecord(failures));
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            // No response is captured or written; an exception is the only failure signal that
-            // reaches the caller.
+            // No response is captured or written; an exception is the only failure signal, and
+            // ProcessRecord decides when it reaches the caller.
             api.GlobalInfraPatchGatewayRule(
                 DomainId,
                 GatewayPolicyId,
@@ -94,5 +115,30 @@
                 Rule
             );
         }
+
+        /// <summary>
+        /// Builds the one error that covers all failed connections of a record. It keeps the first
+        /// exception, so handlers for a specific exception type still match.
+        /// </summary>
+        private ErrorRecord CreateFailureRecord(SortedDictionary<int, Exception> failures)
+        {
+            Exception first = failures.First().Value;
+            var record = new ErrorRecord(
+                first,
+                first.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                failures.Keys.Select(index => _resolvedServers[index]).ToArray()
+            );
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "The update of rule '{0}' of gateway policy '{1}' in domain '{2}' failed on {3} of {4} connections. {5}",
+                RuleId,
+                GatewayPolicyId,
+                DomainId,
+                failures.Count,
+                _resolvedServers.Length,
+                string.Join("; ", failures.Select(failure => "connection " + (failure.Key + 1) + ": " + failure.Value.Message))
+            ));
+            return record;
+        }
     }
 }
